The ECU state collection can only be enumerated as untyped objects. Code that walks the states with a typed loop variable depends on an implicit cast. Code that wants an IEnumerable<MCDDbEcuState>, for example to pass the collection to LINQ or to a method taking a typed sequence, has to go through Cast or copy everything with ToList first. The collection should also be usable directly as a typed sequence of ECU states. Existing foreach loops over the class and existing users of the non-generic enumerator must see exactly the same elements and native calls as today.

Today the class declares MappedObject, DtsDbEcuStates and the non-generic IEnumerable. Its only GetEnumerator is public, returns System.Collections.IEnumerator and hands out a new DtsDbEcuStatesEnumerator. That nested enumerator implements only IEnumerator. Its Current is typed Object, even though it returns the result of GetItemByIndex, which is declared to return MCDDbEcuState. The element type is known the whole way down and is lost only at the enumerator boundary.

In practice, a variable of type IEnumerable<MCDDbEcuState> cannot hold this collection, and LINQ operators that need a typed source do not apply without a Cast. The only typed bulk access is ToList and ToArray. Both materialise every element up front, and both re-read Count on every loop pass. Callers wanting a lazy typed walk, or a filter over the states, get poorly served either way.

What I want is for the class to also implement IEnumerable<MCDDbEcuState>, and for the nested enumerator to implement IEnumerator<MCDDbEcuState>. System.Collections.Generic is already imported for List, so no new using is needed.

The important design choice is how to expose the generic GetEnumerator. The obvious move is to retype the public GetEnumerator to return IEnumerator<MCDDbEcuState> and implement the non-generic one explicitly. I am not doing that. DtsDbEcuStates is an interface defined elsewhere, and it may declare a GetEnumerator returning System.Collections.IEnumerator that the current public method implicitly satisfies. Changing that method's return type could probably break that implementation. It would also change what a foreach over a DtsDbEcuStatesImpl-typed variable binds to. So the public non-generic GetEnumerator stays exactly as it is, and the generic one is added as an explicit implementation of IEnumerable<MCDDbEcuState>.GetEnumerator. A foreach over the class type keeps binding to the public method and keeps producing Object elements. Code that sees the collection as IEnumerable<MCDDbEcuState> gets the typed path.

Both paths return the same DtsDbEcuStatesEnumerator class, so there is one position-tracking implementation, not two. Its Current becomes a public property typed MCDDbEcuState, and IEnumerator.Current is implemented explicitly by returning that typed Current. Through the non-generic interface the value is the same reference as before: GetItemByIndex is called once per read, with the same index cast (uint)m_index, and the result is converted to Object only by assignment. That is no boxing at all, since these are reference types. The existing comment about m_index -1 turning into 4294967295 under unchecked arithmetic stays true for the typed Current, so I keep it there. The explicit Object property just forwards and needs no comment of its own beyond that.

IEnumerator<T> also brings IDisposable, so the enumerator needs a Dispose. The enumerator holds only a reference to the owning collection and an int position. It owns no native handle and registers nothing with DTS_ObjectMapper, so Dispose has nothing to release and stays empty. It must not dispose m_classList. A foreach over IEnumerable<MCDDbEcuState> calls Dispose on the enumerator when the loop ends, and tearing down the collection wrapper there would unregister its handle and zero it for every later user. I will state that in the doc comment so nobody "fixes" the empty body later. Dispose also does not reset m_index. That matches the usual contract, where a disposed enumerator is simply not used again.

MoveNext and Reset do not change. MoveNext still increments first and then compares m_index against m_classList.Count, with both operands widening to long. With four states, four calls return true at indices 0 to 3 and the fifth returns false at index 4. Count is read on each of those five calls. Reset still puts the position back to -1.

Here is an example with a collection of 4 ECU states, enumerated through a variable of type IEnumerable<MCDDbEcuState>. Under the present lines that assignment does not compile, because the class does not implement the interface. The caller has to write something like Cast<MCDDbEcuState>() over the non-generic enumerator or call ToList first. ToList makes five Count calls and four GetItemByIndex calls before the first element is seen. Under the new lines, the assignment compiles and the enumeration behaves as follows. MoveNext is called five times and returns true, true, true, true, false, with one Count call each. Current is read once per element, with one GetItemByIndex call each, giving indices 0, 1, 2 and 3. At the end, foreach calls the empty Dispose. A LINQ Where over that sequence stops early if the caller stops consuming, so it fetches no more native items than it reads.

A second example uses a plain foreach over a DtsDbEcuStatesImpl-typed variable with 1 state. Today the public GetEnumerator is chosen, MoveNext returns true at index 0 and false at index 1, and Current yields the single element as Object. After the change the same public GetEnumerator is chosen. The call sequence and the returned reference are identical, and the element still arrives as Object through IEnumerator.Current. The untouched public signature guarantees this. Note that foreach over the non-generic enumerator now also calls Dispose, because the runtime pattern disposes an enumerator that implements IDisposable. Since Dispose is empty, nothing observable changes.

Edge cases stay as they are, and I keep them that way deliberately. If the native side returns a wrapper that is not a DtsDbEcuState, GetItemByIndex gives null through the as cast, and the typed enumerator yields that null exactly as the untyped one does. If Current is read before MoveNext, 4294967295 still goes to the native lookup, and any native error is still thrown from the exception built by DTS_ObjectMapper.createException. If the collection shrinks during enumeration, MoveNext's per-call Count read still ends the walk at the new size. Tightening any of this is outside the task, and changing it would alter results that existing callers can observe.

There are two comments to update. The file header says ToList, ToArray and the nested enumerator use only Count and GetItemByIndex. That stays true, but I will add that the same enumerator serves both the non-generic and the typed interface, and that foreach over the class itself still uses the non-generic one. The enumerator's summary gains a note that it implements the typed interface. I will also put a short doc comment on the GetEnumerator pair explaining why the generic one is explicit, since that choice is what keeps existing callers unchanged.

For tests, I want to pin down several things. First, an instance can be assigned to IEnumerable<MCDDbEcuState>. Second, enumerating it yields the same references in the same order as GetItemByIndex(0) through GetItemByIndex(Count - 1). Third, MoveNext returns false after exactly Count successes. Fourth, disposing the generic enumerator leaves the collection's Handle non-zero and the collection still usable afterwards. Fifth, the non-generic enumerator obtained from the public GetEnumerator produces the same elements. Finally, there should be a test where the native side reports a mismatched type, confirming that null flows through the typed path just as it does through the untyped one.

No protocol, stored format or native call changes. Every CSWrap function is called with the same arguments as before. The addition lives entirely in how the existing elements are surfaced to .NET code.

@@ -4,7 +4,9 @@
  * converts the out structure into a result. Element handles become wrappers through
  * DTS_ObjectMapper.createObject, with an as cast that yields null on a type mismatch. ToList,
  * ToArray and the nested enumerator use only Count and GetItemByIndex. No element is cached, and
- * each one is fetched from native code when it is needed.
+ * each one is fetched from native code when it is needed. The same enumerator serves both the
+ * non-generic IEnumerable and the typed IEnumerable<MCDDbEcuState>; a foreach over the class
+ * itself still binds to the non-generic one and yields elements as Object.
  */
 using System;
 using System.Collections;
@@ -13,7 +15,7 @@
 namespace Calrito.Dts
 {
 
-    internal class DtsDbEcuStatesImpl: MappedObject, DtsDbEcuStates, IEnumerable
+    internal class DtsDbEcuStatesImpl: MappedObject, DtsDbEcuStates, IEnumerable, IEnumerable<MCDDbEcuState>
     {
         protected IntPtr m_dtsHandle = IntPtr.Zero;
 
@@ -153,16 +155,29 @@
             for (UInt32 index = 0; index < Count; index++) { ret[index] = GetItemByIndex(index); }
             return ret;
         }
+        /// <summary>
+        /// The public enumerator keeps its non-generic signature so existing callers and foreach
+        /// loops over this class bind exactly as before.
+        /// </summary>
         public System.Collections.IEnumerator GetEnumerator()
         {
             return new DtsDbEcuStatesEnumerator(this);
         }
+        /// <summary>
+        /// Typed enumeration for callers that see the collection as IEnumerable<MCDDbEcuState>,
+        /// for example LINQ. It walks the same positions through the same enumerator class.
+        /// </summary>
+        IEnumerator<MCDDbEcuState> IEnumerable<MCDDbEcuState>.GetEnumerator()
+        {
+            return new DtsDbEcuStatesEnumerator(this);
+        }
         
         /// <summary>
         /// Enumerator holding only the owning collection and a position; each element is fetched
-        /// when Current is read.
-        /// </summary>
-        private class DtsDbEcuStatesEnumerator : IEnumerator
+        /// when Current is read. It implements both the typed and the non-generic interface, and
+        /// both Current properties return the same element.
+        /// </summary>
+        private class DtsDbEcuStatesEnumerator : IEnumerator, IEnumerator<MCDDbEcuState>
         {
             private DtsDbEcuStatesImpl m_classList;
             private int m_index;
@@ -177,13 +192,20 @@
             {
             	m_index = -1;
             }
-            public Object Current
+            public MCDDbEcuState Current
             {
                 get
                 {
                     // Read before any MoveNext, m_index -1 becomes 4294967295 under unchecked
                     // arithmetic and is passed to GetItemByIndex.
                     return m_classList.GetItemByIndex((uint)m_index);
+                }
+            }
+            Object IEnumerator.Current
+            {
+                get
+                {
+                    return Current;
                 }
             }
             public bool MoveNext()
@@ -197,6 +219,13 @@
  
                 return true;
             }
+            /// <summary>
+            /// The enumerator owns no native handle, so there is nothing to release. The owning
+            /// collection must stay usable after a foreach ends, so it is not disposed here.
+            /// </summary>
+            public void Dispose()
+            {
+            }
         }
     }
 }
